When one SerioEvent document carries several events, the received-event list always returns them in a fixed order by kind, whatever order the device sent them in. A page-printed event that precedes job-done is therefore handed over after it, so code walking the list sees the job finish before its page.

The list should follow the order in which the events appear in the document, or the order in which they were assigned when the object is filled by hand. Replacing an event should keep its place, and clearing one should drop it. Element names, event properties and written XML must stay as they are.

The class maps each child element of a SerioEvent document onto one property, seventeen in all, from `jobReceivedEvent` to `waitTimeOutEvent`. Each is a plain auto property, so once a value is assigned the object knows that the event is present and nothing more. When it came relative to the others is lost at that moment.

`getReceivedEventList` then rebuilds a sequence from those properties. It calls `listadd` once per property in a hard-coded order, and `listadd` skips the nulls. The result looks like a list of what was received, but its order is that of the source lines, not of the document. The method has no way to do better, because the information it would need was never kept.

The hard-coded order is not even a sensible approximation of how a job runs. `jobDoneEvent` is third in it, while `jobOnePagePrintedEvent` is ninth, `jobOnePageScannedEvent` tenth and `jobDataCommDoneEvent` eleventh. Any document that reports progress together with completion is handed over with completion first.

Take a document with a JobOnePagePrinted element followed by a JobDone element. Under the present lines the list holds the `BrJobDoneEvent` first and the `BrJobOnePagePrintedEvent` second. With the new lines the page event is assigned first, so it is recorded first, and the list holds the page event and then the done event. A document with JobReceived followed by JobStarted gives the same list both ways, because the fixed order happens to match.

This matters because the list is consumed in sequence. The session control code walks it with a `foreach`, and it also asks separately for the job-received and job-done events. If a listener tears down its job state on completion, a page event arriving afterwards probably finds nothing to attach to. I have not confirmed that any listener does so, but a list of received events should not create that situation by itself.

The cheapest idea is to shuffle the `listadd` calls so that job-done comes after the page events. That only replaces one guess with another. Printed and scanned pages can alternate with status changes, and a timeout or a session close may fall anywhere, so no fixed order is right for every document. The order has to be recorded when it is known.

Another route is one array property carrying many `XmlElement` attributes, one per event type, with the individual properties computed from it. The serializer supports that and it would preserve order. But it changes the mapping of every element at once, and the named properties would have to be excluded from serialization. It also leans on the base type `BrSerioEventException` being acceptable as an array item, which I would have to check. That is a lot of risk for a question of order.

So I keep every property with its name, type and `XmlElement` attribute, and give it a body. The getter returns a private backing field. The setter first calls `recordArrival` with the old and new values and then stores the new one. `XmlSerializer` assigns such members as it meets their elements, so the sequence of setter calls is the sequence of elements in the document. Someone who fills the object by hand gets the order of their own assignments, which is the natural counterpart.

`recordArrival` has three cases. If the new value is null, the old event is taken out of the list when it was there. If the old event is in the list and the new one is not null, the new one takes its slot. Otherwise the new event goes to the end. Assigning null to a property that is already null does nothing, since null is never stored and the search comes back with -1.

Keeping the slot on replacement is a choice. Moving a replacement to the end could be defended as "it arrived last", but replacing a value reads more like correcting an event than receiving a new one, and under the present code a replacement does not change position either. It also makes assigning the same instance twice harmless. The search uses `ReferenceEquals` rather than `IndexOf`, so an event class that defines its own equality cannot cause the wrong entry to be replaced.

The list is still handed out as a fresh `List<BrSerioEventException>` on every call. Returning `arrivedEvents` directly would be shorter, but a caller that removes or sorts entries would then damage the record inside the object. Today each call builds a new list, and a copy preserves that. With no events set, the copy is empty, just as the present method returns an empty list and not null. `listadd` loses its only purpose, because absent events never enter the record, so it goes away.

The XML side needs care, because other software reads and writes it. The backing fields and `arrivedEvents` have no access modifier and so are private, and `XmlSerializer` only looks at public members. The public properties stay in the same declaration order, so a written document has the same elements in the same order as before. One consequence is that an object read from a document with an unusual order and then written out goes back to declaration order; that is how writing works today, and I leave it alone.

Repeated elements are a limit I do not touch. Each kind still has a single property, so two JobOnePagePrinted elements in one document do not become two list entries. The serializer probably ignores the second one, as it would for the auto property. Supporting several events of one kind would change what the single-event properties mean, and that is a separate decision.

A test should deserialize a document with JobOnePagePrinted before JobDone and check that the list has exactly that order, then swap the elements and expect the swapped order. It should also set two events by hand, replace the first and check that it stays first, then set it to null and check that only the second is left. A check that altering the returned list leaves the next call's result intact covers the copy. Serializing an object whose events were assigned in reverse, and comparing the element order with the declaration order, guards the written format.

@@ -29,103 +29,188 @@
         /// 要素<jobReceivedEvent>
         /// </summary>
         [XmlElement("JobReceived")]
-        public BrJobReceivedEvent jobReceivedEvent { get; set; }
+        public BrJobReceivedEvent jobReceivedEvent
+        {
+            get { return _jobReceivedEvent; }
+            set { recordArrival(_jobReceivedEvent, value); _jobReceivedEvent = value; }
+        }
+        BrJobReceivedEvent _jobReceivedEvent;
 
         /// <summary>
         /// 要素<jobStartedEvent>
         /// </summary>
         [XmlElement("JobStarted")]
-        public BrJobStartedEvent jobStartedEvent { get; set; }
+        public BrJobStartedEvent jobStartedEvent
+        {
+            get { return _jobStartedEvent; }
+            set { recordArrival(_jobStartedEvent, value); _jobStartedEvent = value; }
+        }
+        BrJobStartedEvent _jobStartedEvent;
 
         /// <summary>
         /// 要素<jobDoneEvent>
         /// </summary>
         [XmlElement("JobDone")]
-        public BrJobDoneEvent jobDoneEvent { get; set; }
+        public BrJobDoneEvent jobDoneEvent
+        {
+            get { return _jobDoneEvent; }
+            set { recordArrival(_jobDoneEvent, value); _jobDoneEvent = value; }
+        }
+        BrJobDoneEvent _jobDoneEvent;
 
         /// <summary>
         /// 要素<launchReqReceivedEvent>
         /// </summary>
         [XmlElement("LaunchReqReceived")]
-        public BrLaunchReqReceivedEvent launchReqReceivedEvent { get; set; }
+        public BrLaunchReqReceivedEvent launchReqReceivedEvent
+        {
+            get { return _launchReqReceivedEvent; }
+            set { recordArrival(_launchReqReceivedEvent, value); _launchReqReceivedEvent = value; }
+        }
+        BrLaunchReqReceivedEvent _launchReqReceivedEvent;
 
         /// <summary>
         /// 要素<lockDoneEvent>
         /// </summary>
         [XmlElement("LockDone")]
-        public BrLockDoneEvent lockDoneEvent { get; set; }
+        public BrLockDoneEvent lockDoneEvent
+        {
+            get { return _lockDoneEvent; }
+            set { recordArrival(_lockDoneEvent, value); _lockDoneEvent = value; }
+        }
+        BrLockDoneEvent _lockDoneEvent;
 
         /// <summary>
         /// 要素<userInputEvent>
         /// </summary>
         [XmlElement("UserInput")]
-        public BrUserInputEvent userInputEvent { get; set; }
+        public BrUserInputEvent userInputEvent
+        {
+            get { return _userInputEvent; }
+            set { recordArrival(_userInputEvent, value); _userInputEvent = value; }
+        }
+        BrUserInputEvent _userInputEvent;
 
         /// <summary>
         /// 要素<dbReadDoneEvent>
         /// </summary>
         [XmlElement("DbReadDone")]
-        public BrDbReadDoneEvent dbReadDoneEvent { get; set; }
+        public BrDbReadDoneEvent dbReadDoneEvent
+        {
+            get { return _dbReadDoneEvent; }
+            set { recordArrival(_dbReadDoneEvent, value); _dbReadDoneEvent = value; }
+        }
+        BrDbReadDoneEvent _dbReadDoneEvent;
 
         /// <summary>
         /// 要素<dbUpdateDoneEvent>
         /// </summary>
         [XmlElement("DbUpdateDone")]
-        public BrDbUpdateDoneEvent dbUpdateDoneEvent { get; set; }
+        public BrDbUpdateDoneEvent dbUpdateDoneEvent
+        {
+            get { return _dbUpdateDoneEvent; }
+            set { recordArrival(_dbUpdateDoneEvent, value); _dbUpdateDoneEvent = value; }
+        }
+        BrDbUpdateDoneEvent _dbUpdateDoneEvent;
 
         /// <summary>
         /// 要素<jobOnePagePrintedEvent>
         /// </summary>
         [XmlElement("JobOnePagePrinted")]
-        public BrJobOnePagePrintedEvent jobOnePagePrintedEvent { get; set; }
+        public BrJobOnePagePrintedEvent jobOnePagePrintedEvent
+        {
+            get { return _jobOnePagePrintedEvent; }
+            set { recordArrival(_jobOnePagePrintedEvent, value); _jobOnePagePrintedEvent = value; }
+        }
+        BrJobOnePagePrintedEvent _jobOnePagePrintedEvent;
 
         /// <summary>
         /// 要素<jobOnePageScannedEvent>
         /// </summary>
         [XmlElement("JobOnePageScaned")]
-        public BrJobOnePageScannedEvent jobOnePageScannedEvent { get; set; }
+        public BrJobOnePageScannedEvent jobOnePageScannedEvent
+        {
+            get { return _jobOnePageScannedEvent; }
+            set { recordArrival(_jobOnePageScannedEvent, value); _jobOnePageScannedEvent = value; }
+        }
+        BrJobOnePageScannedEvent _jobOnePageScannedEvent;
 
         /// <summary>
         /// 要素<jobDataCommDoneEvent>
         /// </summary>
         [XmlElement("JobDataCommDone")]
-        public BrJobDataCommDoneEvent jobDataCommDoneEvent { get; set; }
+        public BrJobDataCommDoneEvent jobDataCommDoneEvent
+        {
+            get { return _jobDataCommDoneEvent; }
+            set { recordArrival(_jobDataCommDoneEvent, value); _jobDataCommDoneEvent = value; }
+        }
+        BrJobDataCommDoneEvent _jobDataCommDoneEvent;
 
         /// <summary>
         /// 要素<dlImgIdentifiedEvent>
         /// </summary>
         [XmlElement("DlImgIdentified")]
-        public BrDlImgIdentifiedEvent dlImgIdentifiedEvent { get; set; }
+        public BrDlImgIdentifiedEvent dlImgIdentifiedEvent
+        {
+            get { return _dlImgIdentifiedEvent; }
+            set { recordArrival(_dlImgIdentifiedEvent, value); _dlImgIdentifiedEvent = value; }
+        }
+        BrDlImgIdentifiedEvent _dlImgIdentifiedEvent;
 
         /// <summary>
         /// 要素<jobStatusChangedEvent>
         /// </summary>
         [XmlElement(ElementName = "JobStatusChanged")]
-        public BrJobStatusChangedEvent jobStatusChangedEvent { get; set; }
+        public BrJobStatusChangedEvent jobStatusChangedEvent
+        {
+            get { return _jobStatusChangedEvent; }
+            set { recordArrival(_jobStatusChangedEvent, value); _jobStatusChangedEvent = value; }
+        }
+        BrJobStatusChangedEvent _jobStatusChangedEvent;
 
         /// <summary>
         /// 要素<subCommandResultEvent>
         /// </summary>
         [XmlElement(ElementName = "SubCommandResult")]
-        public BrSubCommandResultEvent subCommandResultEvent { get; set; }
+        public BrSubCommandResultEvent subCommandResultEvent
+        {
+            get { return _subCommandResultEvent; }
+            set { recordArrival(_subCommandResultEvent, value); _subCommandResultEvent = value; }
+        }
+        BrSubCommandResultEvent _subCommandResultEvent;
 
         /// <summary>
         /// 要素<sessionClosedEvent>
         /// </summary>
         [XmlElement(ElementName = "SessionClosed")]
-        public BrSessionClosedEvent sessionClosedEvent { get; set; }
+        public BrSessionClosedEvent sessionClosedEvent
+        {
+            get { return _sessionClosedEvent; }
+            set { recordArrival(_sessionClosedEvent, value); _sessionClosedEvent = value; }
+        }
+        BrSessionClosedEvent _sessionClosedEvent;
 
         /// <summary>
         /// 要素<notificationEndEvent>
         /// </summary>
         [XmlElement(ElementName = "NotificationEnd")]
-        public BrNotificationEndEvent notificationEndEvent { get; set; }
+        public BrNotificationEndEvent notificationEndEvent
+        {
+            get { return _notificationEndEvent; }
+            set { recordArrival(_notificationEndEvent, value); _notificationEndEvent = value; }
+        }
+        BrNotificationEndEvent _notificationEndEvent;
 
         /// <summary>
         /// 要素<waitTimeOutEvent>
         /// </summary>
         [XmlElement(ElementName = "WaitTimeOut")]
-        public BrWaitTimeOutEvent waitTimeOutEvent { get; set; }
+        public BrWaitTimeOutEvent waitTimeOutEvent
+        {
+            get { return _waitTimeOutEvent; }
+            set { recordArrival(_waitTimeOutEvent, value); _waitTimeOutEvent = value; }
+        }
+        BrWaitTimeOutEvent _waitTimeOutEvent;
 
         /// <summary>
         /// ネームスペース定義配列
@@ -155,33 +240,34 @@
         public string getVersion() { return version; }
 
 		/// <summary>
+		/// 設定された順に並んだイベント（nullは含まない）
+		/// </summary>
+		readonly List<BrSerioEventException> arrivedEvents = new List<BrSerioEventException>();
+
+		/// <summary>
 		/// 受信されたイベント一覧を返却
+		/// 並びはイベントが設定された順（XML読込時は要素の出現順）
 		/// </summary>
 		public List<BrSerioEventException> getReceivedEventList() {
-			List<BrSerioEventException> list = new List<BrSerioEventException>();
-			listadd(list,jobReceivedEvent);
-			listadd(list,jobStartedEvent);
-			listadd(list,jobDoneEvent);
-			listadd(list,launchReqReceivedEvent);
-			listadd(list,lockDoneEvent);
-			listadd(list,userInputEvent);
-			listadd(list,dbReadDoneEvent);
-			listadd(list,dbUpdateDoneEvent);
-			listadd(list,jobOnePagePrintedEvent);
-			listadd(list,jobOnePageScannedEvent);
-			listadd(list,jobDataCommDoneEvent);
-			listadd(list,dlImgIdentifiedEvent);
-			listadd(list,jobStatusChangedEvent);
-			listadd(list,subCommandResultEvent);
-			listadd(list,sessionClosedEvent);
-			listadd(list,notificationEndEvent);
-			listadd(list,waitTimeOutEvent);
-			return list;
-		}
-
-		void listadd(List<BrSerioEventException> list, BrSerioEventException ev) {
-			if (ev != null) {
-				list.Add(ev);
+			return new List<BrSerioEventException>(arrivedEvents);
+		}
+
+		/// <summary>
+		/// イベントの設定を受信順の一覧に反映する
+		/// 差し替えは元の位置を引き継ぎ、nullの設定は一覧から取り除く
+		/// </summary>
+		/// <param name="current">設定前のイベント</param>
+		/// <param name="next">設定後のイベント</param>
+		void recordArrival(BrSerioEventException current, BrSerioEventException next) {
+			int index = arrivedEvents.FindIndex(ev => ReferenceEquals(ev, current));
+			if (next == null) {
+				if (index >= 0) {
+					arrivedEvents.RemoveAt(index);
+				}
+			} else if (index >= 0) {
+				arrivedEvents[index] = next;
+			} else {
+				arrivedEvents.Add(next);
 			}
 		}
 
